When I save a customer, the duplicate check only catches names that match apart from upper and lower case. "Acme  Ltd" with a doubled space, or a name with a trailing space, is accepted beside "Acme Ltd", and we end up with the same customer twice. The error also doesn't say which customer is in the way.

Please treat names that differ only in spacing as duplicates, and show the clashing stored names in the error, at most five plus a count of the rest. Customers already stored with such a name must stay editable as long as their name isn't changed.

The duplicate check in Save is a query over `_customers` that lowercases both names, compares them, and skips the entry whose UID equals that of the edited customer. If anything comes out, the user gets an error and the window stays open. The comparison forgives casing and nothing else, so every space counts as a real difference between two names.

Take a stored customer named "Acme Ltd" and a new one typed as "ACME  Ltd ", with two spaces in the middle and one at the end. The present lines compare "acme ltd" with "acme  ltd ", find them unequal, and `dups` is empty. Save therefore goes on to mark the model as saved. The factory checks `IsSaved` and passes `vm.Customer` to `_customers.Update`, so nothing in the dialog itself stops the near copy from being kept.

The second gap is the message. `ShowError` receives `Resources.Duplicate` and `Resources.Error`, both fixed texts, although the query has just found the entries in question. With a check that only ignores case that is bearable, because the user can search for the name just typed. Once spacing is ignored too, the clashing entry may not look like the typed text, and a bare statement that there is a duplicate would be puzzling. So the two halves belong together: a looser match needs a message that shows what was matched.

For the comparison I split each name on whitespace, drop the empty pieces and join the rest with single spaces. That handles leading and trailing blanks, doubled spaces and tabs in one step. A plain `Trim` would be shorter but would miss the doubled space in the middle. Removing all whitespace would go too far, since "Ann Arbor" and "Annarbor" can well be two different customers. After collapsing, both sides are lowercased with `ToLower`, as the present check does, so the casing rule does not shift.

I considered cleaning up the typed name itself, so that tidy text is stored from the start. That would mean writing to the customer object, while this check only ever reads `Name`, and it would alter what the user entered without asking. A check that compares tidied forms and leaves the entered text alone does what is wanted with less surprise.

There is a trap for data that already exists. Since the present rule lets "Acme Ltd" and "Acme  Ltd" stand side by side, some collections probably hold such pairs. If the stricter rule applied to every save, a user who opens one of them to correct some other detail would be refused because of a name they never touched. I therefore remember the name the customer has when the view model is constructed, in `_initialName`, and apply the spacing rule only when the current name differs from it.

The existing rule must not be weakened by that exception. A match that differs at most in casing is tested first and still counts whether or not the name was changed, so everything refused today is refused afterwards as well. Only the additional spacing clashes depend on the name having been edited. If a user tries a new spelling, is refused and types the original name back, the comparison with `_initialName` holds again and the spacing rule steps aside.

For the example, the new lines first compare "acme ltd" with "acme  ltd " and find no match. The name differs from the one the dialog started with, so both are collapsed, giving "acme ltd" on each side, and the entry counts as a duplicate. The error then consists of the `Resources.Duplicate` text followed by a line with "Acme Ltd" in double quotes. I show the stored spelling rather than the collapsed one, and the quotes make a trailing space noticeable.

Several stored names can now clash with one typed name, because existing near copies all collapse to the same form. The message lists up to five and, beyond that, closes with the number left out, so seven clashes give five names and then "(+2)". I keep that last line to digits and punctuation because the surrounding texts come from `Resources`, which is probably translated, and an English phrase in the middle of it would look wrong.

Listing names means the query has to run to the end instead of stopping at the first hit, as `Any` allows it to today. For a customer list handled by a dialog that cost should not matter, and a save without duplicates already walks through the whole collection. One small consequence is that an entry with a null name placed after the first match is now reached and throws. Such an entry already throws on any save that finds no match before it, so I do not add special handling for it.

Blank names deserve a thought. A name made only of spaces collapses to an empty string, so it clashes with another customer whose name is empty or blank. Two empty names are equal under the present comparison too, so this is the same rule carried over to spacing, and I am not introducing a separate requirement that a name be filled in.

The class comment says that Save rejects a name another customer already uses, which would be incomplete afterwards, so it gets the spacing rule and the listing. The remark about skipping the own UID moves along with the query into its own method, since that is where it explains something. The constructor's parameters stay as they are, so the factory needs no adjustment. `ShowError` still takes two arguments with `Resources.Error` second, and only the first one grows longer.

Tests should pin down the spacing match with a doubled inner space and with a trailing one, and check that the error contains the stored spelling. They should show that a customer opened as "Acme  Ltd" saves with its name unchanged beside "Acme Ltd", while one renamed to that spelling is refused. A match in different casing with an unchanged name must still be refused, and an entry with the same UID must never count against itself. Finally, five clashes should list five names without a closing count, and six should end with "(+1)".

@@ -1,12 +1,16 @@
 /*
  * Backs the customer edit dialog: it holds the customer being edited, the shared customer
  * collection used for duplicate checks, a notification dialog and the environment settings. Save
- * rejects a name that another customer already uses; otherwise it marks the model saved and sets
+ * rejects a name that another customer already uses, also when a changed name differs from it only
+ * in spacing, and lists the clashing names; otherwise it marks the model saved and sets
  * CloseWindow. Cancel only sets CloseWindow. The environment supplies IsProVersion, DisabledColor
  * and the link that BrowseToProVersionCommand opens.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Media;
 using LorlaLia.Domain.Customers.Interfaces;
 using LorlaLia.Dialog.Interfaces;
@@ -25,11 +29,18 @@
         private readonly INotificationDialog _notificationDialog;
         private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
 
+        // The name the customer had when the dialog was opened.
+        private readonly string _initialName;
+
+        // The duplicate message lists at most this many names and only counts the rest.
+        private const int MaxListedDuplicates = 5;
+
         public CustomerViewModel(ICustomer customer, ICustomers customers,
             INotificationDialog notificationDialog,
             ILorlaLiaEnvironment lorlaLiaEnvironment)
         {
             _customer = customer;
+            _initialName = customer.Name;
             _customers = customers;
             _notificationDialog = notificationDialog;
             _lorlaLiaEnvironment = lorlaLiaEnvironment;
@@ -82,24 +93,79 @@
 
         private void Save(object obj)
         {
-            // The lowercased names are compared, and an entry with the same UID is skipped so the
-            // edited customer does not match itself; e.g. saving "acme" while a customer with
-            // another UID is named "ACME" finds a duplicate.
-            var dups = from x in _customers
-                where x.Name.ToLower() == _customer.Name.ToLower() 
-                && x.UID != _customer.UID
-                select x;
+            var dups = FindDuplicateNames();
 
             if (dups.Any())
             {
                 // The window stays open and IsSaved stays false, so the user can change the name
                 // and try again.
-                _notificationDialog.ShowError(Resources.Duplicate, Resources.Error);
+                _notificationDialog.ShowError(BuildDuplicateMessage(dups), Resources.Error);
                 return;
             }
 
             IsSaved = true;
             CloseWindow = true;
+        }
+
+        /// <summary>
+        /// Returns the stored names of all customers that clash with the edited one. An entry with
+        /// the same UID is skipped so the edited customer does not match itself.
+        /// </summary>
+        private List<string> FindDuplicateNames()
+        {
+            var names = from x in _customers
+                where ClashesWithCustomerName(x.Name)
+                && x.UID != _customer.UID
+                select x.Name;
+
+            return names.ToList();
+        }
+
+        private bool ClashesWithCustomerName(string name)
+        {
+            // Names that differ at most in casing always clash, e.g. "acme" and "ACME".
+            if (name.ToLower() == _customer.Name.ToLower())
+            {
+                return true;
+            }
+
+            // Names that differ only in spacing may already be stored side by side. Such a
+            // customer stays editable as long as its name is left alone.
+            if (_customer.Name == _initialName)
+            {
+                return false;
+            }
+
+            return CollapseSpacing(name).ToLower() ==
+                   CollapseSpacing(_customer.Name).ToLower();
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every inner run of it into one space.
+        /// </summary>
+        private static string CollapseSpacing(string name)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(" ",
+                name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string BuildDuplicateMessage(List<string> names)
+        {
+            var message = new StringBuilder(Resources.Duplicate);
+            foreach (var name in names.Take(MaxListedDuplicates))
+            {
+                // The quotes make leading and trailing spaces noticeable.
+                message.AppendLine().Append('"').Append(name).Append('"');
+            }
+
+            if (names.Count > MaxListedDuplicates)
+            {
+                message.AppendLine()
+                    .Append("(+").Append(names.Count - MaxListedDuplicates).Append(")");
+            }
+
+            return message.ToString();
         }
 
         private void Cancel(object obj)
